The update check only verifies that an installer carries this app's package name and signatures. It never checks that the installer is actually newer than the installed build. After the user installs an update, its installer stays in the version's folder. If the server still answers with that version, the same notification appears on every check. A download that turns out to be the installed build, or an older one, is offered as an update too. Only installers newer than the installed app should be offered, and stale ones should be cleaned up quietly.

Today `checkVersion` reacts to any Datacnt of "1" by building the folder S/Update/<response>. If an installer already sits there and `IsSignedLikeInstalledPackage` accepts it, it is offered straight away through `NotifyInstall`. `downloadUpdateFile` applies the same single test to a fresh download. That test compares only package names and signature sets. Whether the archive is newer than what is running is never asked, so "an update is available" really means "a correctly signed copy of this app exists".

The weakness shows most clearly right after an update succeeds. Say the server answers "2.1" and the user installs the offered file, so the installed version name is now "2.1". The file Peltalix.apk remains in S/Update/2.1 because nothing removes it after installation. If the server's answer is still Datacnt "1" with "2.1" on the next check, the existing-file branch finds it, the signature test passes, and the install notification returns. This repeats on every check.

A second case is a download whose version code is not above the installed one. The server might name "2.2" but hand out a build with the same version code as the installed app. `downloadUpdateFile` would still call `NotifyInstall`. Tapping that notification at best reinstalls the same build, and an older build is refused by the system as a downgrade. Neither is an update.

I see two separate gaps, and each needs its own answer. The first is the server naming the version that is already installed. That can be decided before touching the file system, by comparing the response text with the installed package's VersionName. When they match there is nothing to offer. I return early without setting `mLastVersion` or `mUpdateFilePath`, just as a Datacnt of "0" already leaves them alone. I also delete the installer left in that version's folder, because it is exactly the stale file that would otherwise keep being offered. The comparison trims surrounding white space, since a trailing newline in the response should not make "2.1" look different. Null or blank text is never treated as installed. That keeps the early `Path.Combine` away from a null segment, because the stale path is only built after the text has matched a real version name.

The second gap is the archive itself. Version names are free text and cannot be ordered reliably, so the version code is the right measure. A new check accepts an archive only when its VersionCode is strictly greater than the installed package's. Like the signature helper, it returns false on any exception or on a null PackageInfo. I keep it separate from `IsSignedLikeInstalledPackage` rather than folding it in. That helper's name and documented contract concern identity and signing, and a reader of "signed like installed" should not find a version rule hidden inside it. It also keeps the two reasons for refusing a file distinct, which matters below.

In `checkVersion`, a leftover installer is now offered only when it passes both tests. Otherwise it is deleted and the service downloads a fresh copy, as happens today for a file that fails the signature test. The comment above that branch has to say so.

In `downloadUpdateFile`, a download that is correctly signed but not newer is deleted, and the method returns false without a notification. I considered reusing the download-error notification. It would be misleading, though: nothing went wrong with the download, there is simply nothing to install. The signature failure path keeps its error notification, and the Datacnt "0" path and the silent fallthrough stay as they are. The doc comment on `downloadUpdateFile` must now say that true also requires a newer build and that a not-newer file is dropped silently. The file header should mention the version rule beside the signature rule.

Callers see only two differences. `checkVersion` may now return early and delete a file when the server names the installed version. `downloadUpdateFile` may return false for a signed file where it used to return true. Its signature and its other outcomes are unchanged, so the service that calls it needs no change.

Two examples show the difference. Take the installed name "2.1", code 21, a server answer of "2.1", and a leftover Peltalix.apk in S/Update/2.1. Today that gives an install notification on each check. With the change, `IsInstalledVersion` matches, the leftover file is deleted, and nothing is shown or downloaded. Now take a server answer of "2.2" with a downloaded archive whose code is 21. Today `downloadUpdateFile` notifies and returns true. With the change the file is removed and the method returns false quietly.

A test should pin down a few things. A response equal to the installed version name, including one with trailing white space, starts no download and leaves no installer in that folder. Blank response text is not taken for the installed version. A correctly signed archive with an equal or lower version code is never offered, while one with a higher code still is. The existing `checkVersion` call in the server tests should keep passing unchanged.

@@ -4,8 +4,9 @@
  * static fields, and then either offers an installer already in that folder or starts
  * DownloadUpdateService. downloadUpdateFile fetches the package into that same folder, so it
  * relies on an earlier successful checkVersion in the same process. Before any installer is
- * offered, IsSignedLikeInstalledPackage must find this app's package name and signatures in it; a
- * file that fails is deleted.
+ * offered, IsSignedLikeInstalledPackage must find this app's package name and signatures in it and
+ * IsNewerThanInstalled must find a version code above the installed one; a file that fails either
+ * is deleted. When the server names the version that is already installed, nothing is offered.
  */
 using System;
 using System.IO;
@@ -59,6 +60,17 @@
                 // version being available; "0", null or an empty value leave the static fields
                 // unchanged.
                 if (iar.Datacnt == "1") {
+                    // The server may still name the version that is already installed, for
+                    // example right after the update from its notification was installed. There
+                    // is nothing to offer then, and an installer left in that version's folder is
+                    // removed so it is not offered again.
+                    if (IsInstalledVersion(iar.ResponseContent)) {
+                        string staleFile = Path.Combine(App.mDeviceInfo.SystemPath, UPDATE_DOWNLOAD_FOLDER, iar.ResponseContent, FILE_NAME_UPDATE_INSTALLER);
+                        if (File.Exists(staleFile)) {
+                            File.Delete(staleFile);
+                        }
+                        return;
+                    }
                     mLastVersion = iar.ResponseContent;
                     // A system path S and the response "2.1" give S/Update/2.1, so each version
                     // gets its own folder and an installer saved for another version is not found
@@ -70,10 +82,10 @@
                     // 查找已存在Installer文件
                     string installfile = Path.Combine(mUpdateFilePath, FILE_NAME_UPDATE_INSTALLER);
                     // An installer left from an earlier run is offered directly if it passes the
-                    // signature check; otherwise it is deleted so the service downloads a fresh
-                    // copy.
+                    // signature check and is newer than the installed build; otherwise it is
+                    // deleted so the service downloads a fresh copy.
                     if (File.Exists(installfile)) {
-                        if (IsSignedLikeInstalledPackage(installfile)) {
+                        if (IsSignedLikeInstalledPackage(installfile) && IsNewerThanInstalled(installfile)) {
                             NotifyInstall(AppResources.NotifyUpdateInstall, installfile);
                             return;
                         }
@@ -91,7 +103,9 @@
 
         /// <summary>
         /// Returns true only when the server answers Datacnt "1" and the saved file passes the
-        /// signature check. "0" shows the download-error notification. Any other value, including a
+        /// signature check and is newer than the installed build. A signed file that is not newer is
+        /// deleted and returns false with no notification, as there is nothing to install.
+        /// "0" shows the download-error notification. Any other value, including a
         /// failed request where Datacnt stays empty, returns false with no notification.
         /// </summary>
         public static bool downloadUpdateFile() {
@@ -107,6 +121,10 @@
                     NotifyMessage(AppResources.NotifyUpdateDownloadError);
                     return false;
                 }
+                if (!IsNewerThanInstalled(downloadfile)) {
+                    if (File.Exists(downloadfile)) { File.Delete(downloadfile); }
+                    return false;
+                }
                 NotifyInstall(AppResources.NotifyUpdateInstall, downloadfile);
                 return true;
             } else if (iar.Datacnt == "0") {
@@ -147,6 +165,41 @@
         }
 
         /// <summary>
+        /// Accepts an archive only if its version code is greater than the installed package's, so
+        /// an installer for the build already installed, or an older one, is never offered. Any
+        /// exception, or a package that cannot be read, yields false.
+        /// </summary>
+        private static bool IsNewerThanInstalled(string pFilePath) {
+            try {
+                PackageManager pm = Application.Context.PackageManager;
+                PackageInfo archive = pm.GetPackageArchiveInfo(pFilePath, 0);
+                PackageInfo installed = pm.GetPackageInfo(mPackageName, 0);
+                if (archive == null || installed == null) {
+                    return false;
+                }
+                return archive.VersionCode > installed.VersionCode;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the version text from the server, ignoring surrounding white space, equals the
+        /// installed package's version name. Null or blank text, or any exception, yields false.
+        /// </summary>
+        private static bool IsInstalledVersion(string pVersion) {
+            if (String.IsNullOrWhiteSpace(pVersion)) {
+                return false;
+            }
+            try {
+                PackageInfo installed = Application.Context.PackageManager.GetPackageInfo(mPackageName, 0);
+                return installed != null && installed.VersionName == pVersion.Trim();
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses notification id 0, as NotifyInstall does, so a new update notification replaces any
         /// earlier one still shown. Auto-cancel removes it when tapped.
         /// </summary>
